In radar mode the distance labels go to visible detected enemies in character list order, and enemies beyond the number of labels get nothing. When there are more enemies than labels, someone right next to the player can go unlabelled while distant ones are marked. Please add an inspector option that gives the labels to the nearest enemies instead. Labels should not flicker between two enemies at almost the same range, with the tolerance adjustable, and a label that moves to another enemy must show that enemy's distance immediately. The option is off by default, and existing setups behave as they do today.

In radar mode the code walks the Characters list from index zero, skips whoever does not qualify, and hands the next free label to each enemy that does. Once t_UiInfoIdx reaches m_UiInfoList.Count it breaks out. The comment above the loop says the same: labels are taken in order, and enemies beyond the number of labels are left unlabelled.

The break is the cause of the problem. It is the right way to stop when the labels run out, but it makes list position the only criterion for who is marked. List position probably reflects when a character was registered, which tells the player nothing. Distance is what the label displays, so distance is the natural criterion when there are too few labels.

Take three labels and four qualifying enemies whose distances, in list order, are 40, 35, 50 and 8. Today the labels read 40, 35 and 50, and the enemy at 8 meets the break and stays unmarked. With nearest-first selection the labels go to 8, 35 and 40, and the one at 50 is left out. If there are only two qualifying enemies, both get a label either way and only the order of the labels differs.

Selection by distance cannot be done while labels are being placed, because the nearest enemy may be the last in the list. So I split the work in two: the existing loop only decides which enemies qualify and collects them, and a second loop places labels for the collected entries. The positioning code keeps its place inside the second loop, and t_UiInfoIdx still ends at the number of labels used, which is what the loop that hides leftover labels starts from.

I prefer a bounded, ordered insertion to collecting everything and calling List.Sort. The list never needs to hold more entries than there are labels, so a candidate that would land past the last label is dropped at once, and an insertion that overfills the list pushes out the farthest entry. It also gives a defined result for ties: a new entry only moves ahead of entries with a strictly greater distance, so equal distances stay in list order. List.Sort makes no such promise, and ties that reorder between frames are exactly what I want to avoid. The list is a field that is cleared each frame, so its storage is reused.

In the 40, 35, 50, 8 example, 40 goes in first, 35 moves ahead of it, and 50 is appended. Then 8 walks back to index 0, the list holds four entries against three labels, and the last one, 50, is removed. What remains is 8, 35, 40. A fifth enemy at 60 would find its insertion index equal to the label count and would never enter the list.

Plain nearest-first has a weakness at the cut-off. If two enemies compete for the last label at nearly the same range, small movements flip the order and the label jumps back and forth. To damp this, an enemy that already has a label is ranked as if it were m_radarKeepMargin closer. With a margin of 1 and a single label, a labelled enemy at 20 ranks as 19, so a rival at 19.5 does not take the label but one at 18.9 does. After the handover the new holder ranks as 17.9, and the other needs to get below that to win it back.

The margin needs to know who held a label in the previous frame, so each UiInfo remembers its current enemy in m_RadarTarget. While entries are being collected, those references still describe the previous frame, because they are only updated when labels are placed or hidden. A hidden label has its reference cleared; otherwise an enemy that dropped out long ago would still get the advantage on its return. I clear it whether or not the object is still active, so the reference cannot go stale when the label is already inactive.

The same reference settles a second matter. Radar texts are only rewritten when t_UpdateFlag is true, which is probably a timed refresh and not every frame. With ordering by distance, one enemy coming close shifts everybody behind it by one label. If labels showed 35 and 40 and an enemy arrives at 8, the first label would sit over the newcomer and still read 35 until the next refresh. So in nearest-first mode a change of owner also lets the text be measured and written. The check against m_Distance still applies after that, so a new owner at the same rounded distance costs no new string.

List order can have that brief mismatch too, when an enemy ahead in the list stops qualifying. I leave it alone while the option is off, because existing setups are meant to keep today's behaviour. The owner check is therefore tied to m_radarNearestFirst. With the option off, the collection loop stops once it has as many entries as labels, which selects the same enemies in the same order as the present break.

For ranking I use the raw Vector3.Distance and not GetDistance. GetDistance rounds to one decimal, which would turn close calls into ties settled by list order: 12.44 and 12.36 both become 12.4. The rounded value remains the right one for deciding whether a text has to change, so the text path still calls it.

The option and the margin are public fields beside m_offset, in line with the way the component is configured already. The default for the option is false, so a scene or prefab that has no value for it keeps list order. The margin defaults to 1 in world units and has no effect while the option is off. Setting it to zero gives strict nearest-first. The header comment and the comment above the radar loop both describe list order as the only rule, so they have to be reworded.

A few boundary cases need to hold. With no labels at all, nearest-first insertion returns before touching the list, and the list-order path breaks on the first qualifying enemy, so the placing loop never runs. If the option is switched at runtime, the owner references are already current, because they are maintained in both modes. An enemy that becomes hidden from radar or goes behind the camera never reaches the collection step, so the margin cannot keep a label on someone who no longer qualifies.

A test should pin down the four-enemy example with the option off and on, the tie at equal distance staying in list order, and the margin case at 19.5 and 18.9 against a holder at 20. It should also check that a label passing to another enemy shows the new distance in the same frame when t_UpdateFlag is false, and that an enemy whose label was hidden gets no advantage when it comes back.

@@ -2,8 +2,9 @@
  * Places distance labels on a UI canvas in one of three modes chosen by m_showType. Awake pairs
  * each root in m_Root with its text, relief-goods component and name object. Update waits for the
  * main camera and main character before doing anything. Aim mode follows the throw landing point
- * with the first label, radar mode gives one label to each visible detected enemy in turn and
- * hides the rest, and relief-goods mode rewrites distance texts only for entries that show a
+ * with the first label, radar mode gives one label to each visible detected enemy, in character
+ * list order or nearest first depending on m_radarNearestFirst, and hides the labels left over,
+ * and relief-goods mode rewrites distance texts only for entries that show a
  * target. The main camera turns world points into screen points, which are then mapped into this
  * RectTransform's local space through m_TargetCamera.
  */
@@ -30,6 +31,11 @@
         public  float                       m_Distance         = -1.0f ;
         public  ReliefGoodsShowUIChild      m_ReliefUI         = null ;
         public  GameObject                  m_NameObjAll       = null ;
+        /// <summary>
+        /// Enemy this label was last placed on in radar mode; null once radar mode has hidden the
+        /// label.
+        /// </summary>
+        public  CharacterCore               m_RadarTarget      = null ;
 
     }
 
@@ -56,6 +62,35 @@
     /// the target's height in world units.
     /// </summary>
     public  float           m_offset = 0.0f ;
+
+    /// <summary>
+    /// Radar mode only. When there are more visible enemies than labels, true gives the labels to
+    /// the nearest enemies and false gives them to the first ones in the character list.
+    /// </summary>
+    public  bool            m_radarNearestFirst = false ;
+    /// <summary>
+    /// Used with m_radarNearestFirst, in world units. An enemy that already has a label is ranked
+    /// as if it were this much closer, so labels do not flicker between enemies at almost the same
+    /// distance. 0 ranks by distance alone.
+    /// </summary>
+    public  float           m_radarKeepMargin   = 1.0f ;
+
+    /// <summary>
+    /// One enemy chosen to get a label this frame.
+    /// </summary>
+    private struct RadarEntry
+    {
+        public  CharacterCore   m_Target ;
+        /// <summary>
+        /// Distance used for ranking, keep margin included; set only for m_radarNearestFirst.
+        /// </summary>
+        public  float           m_SortDistance ;
+    }
+
+    /// <summary>
+    /// Refilled every frame in radar mode; never holds more entries than there are labels.
+    /// </summary>
+    private List<RadarEntry>    m_RadarEntryList    = new List<RadarEntry>() ;
 	
     Camera                  m_MainCamera    = null  ;   //playerのview
     public  Camera          m_TargetCamera  = null  ;   //最終的に写す場所
@@ -208,8 +243,10 @@
         UiInfo          t_UiInfo    = null ;
         CharacterCore   t_Target    = null ;
         int             t_UiInfoIdx = 0 ;
-        // One label per visible detected enemy, taken in order; enemies beyond the number of
-        // labels are left unlabelled.
+        // First choose which visible detected enemies get a label, then place the labels. Enemies
+        // beyond the number of labels are left unlabelled: the last ones in the list, or the
+        // farthest ones when m_radarNearestFirst is set.
+        m_RadarEntryList.Clear() ;
         for( int idx = 0 ; idx < LocalSystem<CharacterManager>.Instance.Characters.Count ; idx++ )
         {
             t_Target    = LocalSystem<CharacterManager>.Instance.Characters[ idx ] ;
@@ -247,12 +284,21 @@
                 continue;
             }
 
+            // In list order the choice is final once every label is taken; nearest first has to
+            // look at all enemies.
+            if( m_radarNearestFirst == false && m_RadarEntryList.Count >= m_UiInfoList.Count )
+            {
+                break ;
+            }
+            AddRadarEntry( t_Target , t_TargetPos ) ;
+        }
+
+        while( t_UiInfoIdx < m_RadarEntryList.Count )
+        {
             //リストから情報を抜いてくる
-            if( t_UiInfoIdx >= m_UiInfoList.Count )
-            {
-                break ;
-            }
-            t_UiInfo = m_UiInfoList[t_UiInfoIdx] ;
+            t_Target    = m_RadarEntryList[ t_UiInfoIdx ].m_Target ;
+            t_TargetPos = t_Target.gameObject.transform.position ;
+            t_UiInfo    = m_UiInfoList[ t_UiInfoIdx ] ;
 
             // Anchors the label above the target, at its height plus m_offset in world units.
             Vector3 t_pos = new Vector3( 0.0f , m_offset + t_Target.Height , 0.0f );
@@ -267,7 +313,13 @@
             }
             t_UiInfo.m_Go.transform.localPosition = new Vector3( t_ConvertScreenPos.x , t_ConvertScreenPos.y , 0.0f );
 
-            if( t_UpdateFlag == true )
+            // With nearest first, labels change hands often. A label that passes to another enemy
+            // is measured at once, or it would show the previous enemy's distance until the next
+            // throttled refresh.
+            bool    t_OwnerChanged = ( m_radarNearestFirst == true && t_UiInfo.m_RadarTarget != t_Target ) ;
+            t_UiInfo.m_RadarTarget = t_Target ;
+
+            if( t_UpdateFlag == true || t_OwnerChanged == true )
             {
                 t_Distance = GetDistance( m_MainChr.gameObject.transform.position , t_TargetPos ) ;
                 if( Mathf.Abs( t_Distance - t_UiInfo.m_Distance ) > 0.0001f )
@@ -286,6 +338,9 @@
         //余ったuiを閉じる
         for( ; t_UiInfoIdx < m_UiInfoList.Count ; t_UiInfoIdx++ )
         {
+            // A hidden label has no owner, so its last enemy gets no keep margin on return.
+            m_UiInfoList[ t_UiInfoIdx ].m_RadarTarget = null ;
+
             // Any label not claimed this frame is hidden: with five labels and two visible
             // enemies, labels 2 to 4 go inactive.
             if( m_UiInfoList[ t_UiInfoIdx ].m_Go.activeSelf == true )
@@ -329,6 +384,62 @@
 }
 
 
+/// <summary>
+/// Adds an enemy to m_RadarEntryList. With m_radarNearestFirst the list stays sorted by distance
+/// and the farthest entry drops out when there are more entries than labels.
+/// </summary>
+void AddRadarEntry( CharacterCore target , Vector3 targetPos )
+{
+    RadarEntry  t_Entry = new RadarEntry() ;
+    t_Entry.m_Target    = target ;
+
+    if( m_radarNearestFirst == false )
+    {
+        m_RadarEntryList.Add( t_Entry ) ;
+        return ;
+    }
+
+    // Ranked by the unrounded distance; GetDistance would turn close calls into ties.
+    t_Entry.m_SortDistance = Vector3.Distance( m_MainChr.gameObject.transform.position , targetPos ) ;
+    if( HasRadarLabel( target ) == true )
+    {
+        t_Entry.m_SortDistance -= m_radarKeepMargin ;
+    }
+
+    // Only strictly farther entries are passed, so equal distances keep character list order.
+    int t_InsertIdx = m_RadarEntryList.Count ;
+    while( t_InsertIdx > 0 && m_RadarEntryList[ t_InsertIdx - 1 ].m_SortDistance > t_Entry.m_SortDistance )
+    {
+        t_InsertIdx -- ;
+    }
+
+    if( t_InsertIdx >= m_UiInfoList.Count )
+    {
+        return ;
+    }
+
+    m_RadarEntryList.Insert( t_InsertIdx , t_Entry ) ;
+    if( m_RadarEntryList.Count > m_UiInfoList.Count )
+    {
+        m_RadarEntryList.RemoveAt( m_RadarEntryList.Count - 1 ) ;
+    }
+}
+
+/// <summary>
+/// True if a label was on this enemy when radar mode last placed its labels.
+/// </summary>
+bool HasRadarLabel( CharacterCore target )
+{
+    for( int i = 0 ; i < m_UiInfoList.Count ; i++ )
+    {
+        if( m_UiInfoList[i].m_RadarTarget == target )
+        {
+            return true ;
+        }
+    }
+    return false ;
+}
+
 float GetDistance( Vector3 v1 , Vector3 v2 )
 {
     // Rounded to one decimal with System.Math.Round, so 3.14159 becomes 3.1; the change checks
